On the math function edit, weighting model edit and weighting model management screens, the initial action enum and the perspective enum number their members differently. A cast from one to the other therefore compiles but selects the wrong perspective. Today the file only warns about this for math function edit, and offers no safe way to convert.

We want one supported conversion from initial action to perspective for each of these three screens. An action with a corresponding perspective must give that perspective, and an action without one must give the default. An undeclared action value must be rejected. Existing enum members and their integer values must stay as they are.

The comment on MathFunctionEditPerspectiveEnum already describes the trap. Default takes 0 in the perspective enum and shifts the rest, so Update is 2 there but 1 in MathFunctionEditInitActionEnum. The comment tells a reader what not to do, but it gives nothing to do instead. Anyone who needs the perspective for an initial action has to write the pairing by hand or fall back on a cast.

The cast is the dangerous choice because C# accepts an explicit conversion between any two enum types. Casting MathFunctionEditInitActionEnum.Update gives the perspective with value 1, which is Create. Casting Create, which is 0, gives Default. Nothing fails at compile time or at run time, and the screen simply ends up in a perspective nobody chose.

The weighting model edit screen has the same offset and no warning at all. WeightingModelEditPerspectiveEnum starts with Default and then CreateWeightingModel, so WeightingModelEditInitActionEnum.Update, which is 1, casts to CreateWeightingModel. Here the names differ as well, since the action is Update and the perspective is UpdateWeightingModel. Parsing the action's name into the perspective enum would therefore not work either.

Weighting model management goes wrong in a different way. Its actions are Index and OpenManagement, and its perspectives are Default and LastModified. Index casts to Default, which is reasonable, but OpenManagement is 1 and casts to LastModified. Nothing in the names connects those two members. They only share a position in their enums.

I want the pairing written down once per screen, next to the enums it connects. An extension method called ToPerspective on each action enum does that. A call reads as initAction.ToPerspective(), and the return type is the perspective enum of the same screen, so perspectives from different screens cannot be mixed up. Each method sits in its own small static class beside its enums, so someone who adds a member has the mapping close at hand.

The obvious alternative is to renumber the enums so that a cast becomes correct, for example by giving the action members explicit values starting at 1. I reject that because the integer values may already be used outside this code, in posted forms or saved state, and I would have to check every such place first. It would also do nothing for OpenManagement, which has no perspective with a similar name. Leaving the members and their order alone means existing callers are unaffected, including the generated controllers, which I know refer to perspective members by name.

A generic helper based on Enum.Parse is the other candidate. It would handle math function edit, where the names are equal, but it would need special cases for the CreateWeightingModel and UpdateWeightingModel names and for the management actions. A switch with explicit cases is plainer, and it has no string handling that could fail when a member is renamed.

The rule for actions without a counterpart needs a decision. For weighting model management I map both Index and OpenManagement to Default. Default is probably the right starting point for simply opening the management screen, whereas LastModified names a particular choice that neither action mentions. If some caller really does want OpenManagement to land on LastModified, it should say so explicitly instead of getting it from a cast.

An enum variable in C# can hold any integer of its underlying type, so the methods also have to deal with values that match no member. For those I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning Default would be quieter, but it would hide a bad request value, and it would also hide an action that was added to the enum and forgotten in the switch. The exception type is the only reason the file needs a using directive for System.

The conversion deliberately goes one way only. SubmitRequesterProposalsCalculation is a perspective of the weighting model edit screen that none of the mapped actions leads to, and Default does not identify a single action on the management screen. A reverse method would have to invent answers for such members, and nothing in these enums suggests that one is needed.

The comments have to follow. The one on the math function edit perspectives keeps its warning and now points to the conversion. The other two perspective enums get a short explanation of their own mismatch, and the file header says which screens have the method and why. The header's statement that no member sets an explicit value remains true. I am not changing any existing call sites here, and whether any of them casts between these enums still has to be checked separately.

A test should pin every declared action to its result: Create, Update and View on math function edit, Create and Update on weighting model edit, and Index and OpenManagement on weighting model management. The most telling cases are those where the cast is wrong today, so Update must give Update instead of Create, and OpenManagement must give Default instead of LastModified. A second test should pass an undeclared value such as 99 to each method and expect ArgumentOutOfRangeException. Looping over Enum.GetValues for each action enum and asserting that nothing throws would also catch a new action that lacks a case.

@@ -2,8 +2,12 @@
  * Declares enums naming the initial actions and perspectives of the evaluation system, math
  * function, simulation and weighting model screens. Most screens get an InitAction enum and a
  * matching Perspective enum. No member sets an explicit value, so each enum is numbered from zero
- * in declaration order, and reordering members changes their integer values.
+ * in declaration order, and reordering members changes their integer values. Screens whose two
+ * enums give different integers to corresponding members also get a ToPerspective extension method,
+ * which converts an initial action to its perspective without relying on those integers.
  */
+using System;
+
 namespace AlneDex.EvaluationManagement.Mvc.Evaluation.Models
 {
     public enum EvaluationSystemManagementPerspectiveEnum
@@ -25,7 +29,7 @@
     /// <summary>
     /// Default takes 0 and shifts the rest, so Update is 2 here but 1 in
     /// MathFunctionEditInitActionEnum; converting between the two by integer value pairs mismatched
-    /// names.
+    /// names. Convert with <see cref="MathFunctionEditInitActionEnumExtensions.ToPerspective"/>.
     /// </summary>
     public enum MathFunctionEditPerspectiveEnum
     {
@@ -33,6 +37,24 @@
         Create,
         Update,
         View
+    }
+
+    public static class MathFunctionEditInitActionEnumExtensions
+    {
+        public static MathFunctionEditPerspectiveEnum ToPerspective(this MathFunctionEditInitActionEnum initAction)
+        {
+            switch (initAction)
+            {
+                case MathFunctionEditInitActionEnum.Create:
+                    return MathFunctionEditPerspectiveEnum.Create;
+                case MathFunctionEditInitActionEnum.Update:
+                    return MathFunctionEditPerspectiveEnum.Update;
+                case MathFunctionEditInitActionEnum.View:
+                    return MathFunctionEditPerspectiveEnum.View;
+                default:
+                    throw new ArgumentOutOfRangeException("initAction", initAction, "Unknown initial action.");
+            }
+        }
     }
 
     public enum MathFunctionManagementInitActionEnum
@@ -84,6 +106,11 @@
         Update
     }
 
+    /// <summary>
+    /// Default shifts the rest here too, and the names differ from those in
+    /// WeightingModelEditInitActionEnum, so neither the integer value nor the name converts directly.
+    /// Convert with <see cref="WeightingModelEditInitActionEnumExtensions.ToPerspective"/>.
+    /// </summary>
     public enum WeightingModelEditPerspectiveEnum
     {
         Default,
@@ -92,15 +119,52 @@
         SubmitRequesterProposalsCalculation
     }
 
+    public static class WeightingModelEditInitActionEnumExtensions
+    {
+        public static WeightingModelEditPerspectiveEnum ToPerspective(this WeightingModelEditInitActionEnum initAction)
+        {
+            switch (initAction)
+            {
+                case WeightingModelEditInitActionEnum.Create:
+                    return WeightingModelEditPerspectiveEnum.CreateWeightingModel;
+                case WeightingModelEditInitActionEnum.Update:
+                    return WeightingModelEditPerspectiveEnum.UpdateWeightingModel;
+                default:
+                    throw new ArgumentOutOfRangeException("initAction", initAction, "Unknown initial action.");
+            }
+        }
+    }
+
     public enum WeightingModelManagementInitActionEnum
     {
         Index,
         OpenManagement
     }
 
+    /// <summary>
+    /// LastModified shares the value 1 with OpenManagement in WeightingModelManagementInitActionEnum,
+    /// but the two are unrelated. Convert with
+    /// <see cref="WeightingModelManagementInitActionEnumExtensions.ToPerspective"/>.
+    /// </summary>
     public enum WeightingModelManagementPerspectiveEnum
     {
         Default,
         LastModified
     }
+
+    public static class WeightingModelManagementInitActionEnumExtensions
+    {
+        public static WeightingModelManagementPerspectiveEnum ToPerspective(this WeightingModelManagementInitActionEnum initAction)
+        {
+            switch (initAction)
+            {
+                // Neither action has a perspective of its own, so both open the default one.
+                case WeightingModelManagementInitActionEnum.Index:
+                case WeightingModelManagementInitActionEnum.OpenManagement:
+                    return WeightingModelManagementPerspectiveEnum.Default;
+                default:
+                    throw new ArgumentOutOfRangeException("initAction", initAction, "Unknown initial action.");
+            }
+        }
+    }
 }
